Several checks in the final boss tests can pass without the behaviour they describe ever happening. Nothing confirms that the guns and lasers were up before the phase-two trigger hides them. Nothing confirms that the end screen waits for the fill and then really appears. Nothing confirms that the second danger-zone show is half way when the hide comes. These tests should fail whenever that behaviour is missing.

In the full-fight test, touching Phase2 is followed by an assert that MachineGuns and LaserPhasesParent are both inactive. Leaving the trigger is followed by an assert that both are active. Nothing checks their state before the touch. If they were already hidden when the trigger was entered, the enter check would prove nothing. A trigger that did nothing on entry would then only be caught by chance.

The fill section has the same gap. Run(3.7f, ...) stops early once NextLevelInstance is active, but it probably does not fail when the condition never holds. The later assert that Return closes the end screen would then pass even if the screen never opened. The NextText check would read whatever the inactive instance holds. Nothing pins that the end screen stays hidden until the 9.5-second fill completes either.

The danger-zone test has a similar weakness. After the first round, it calls Show, runs 0.15 seconds, calls Hide(true) and expects { false, false }. If the second Show never restarted, the final assert would still hold. The test name says a hide stops a show half way, but the half-way state is never observed.

I sharpen these checks and drop none. Before Touch("Phase2"), I assert that guns and lasers are active. The comment in Final says that leaving the trigger shows them "again", so they must be up beforehand. After Run(9.3f), I assert that the end screen is still inactive. At that point about 9.3 seconds plus a few frames have passed since Fill, which is short of the 9.5-second fill. Today the end screen's state is unchecked there; with the new assert, a screen that appears early fails the test. After Run(3.7f, ...), I assert that the end screen is active, so the Return check below means something. In the danger-zone test, I assert { true, false } right before Hide(true), matching the first round at 0.15 seconds. A different structure, such as a helper around Run that throws on timeout, would touch every caller. Plain asserts at these points keep the existing timings and order unchanged.

@@ -135,6 +135,9 @@
         Assert.True(s.BossStageTwoObjects.activeSelf && !s.BossStageOneObjects.activeSelf);
         Assert.Equal("Dead", s.ZXCatched.FiredTriggers.Last());
 
+        // The guns and lasers must be up before the trigger is entered; otherwise the hide check
+        // proves nothing and the exit check cannot tell showing again from never having hidden.
+        Assert.True(s.MachineGuns.activeSelf && s.LaserPhasesParent.activeSelf);
         Touch("Phase2");
         Assert.False(s.MachineGuns.activeSelf || s.LaserPhasesParent.activeSelf);
         Touch("Phase2", "OnTriggerExit2D");
@@ -145,8 +148,13 @@
         Run(1f);
         Touch("Fill");
         Run(9.3f);
+        // At 9.3 seconds the 9.5-second fill is not yet complete, so the end screen is still hidden.
+        Assert.False(Main.Get().NextLevelInstance.gameObject.activeSelf);
         Assert.True(s.LaserPhases[1].DangerZones.All(z => z.VisibleForEnergy));
         Run(3.7f, () => Main.Get().NextLevelInstance.gameObject.activeSelf);
+        // The condition only ends Run early; the end screen is checked here so that closing it with
+        // Return below cannot pass without it ever having shown.
+        Assert.True(Main.Get().NextLevelInstance.gameObject.activeSelf);
         Assert.False(s.BossStageTwoObjects.activeSelf || s.MachineGuns.activeSelf);
         Assert.Contains(SaveManager.Instance.State.Slots[0].LevelStates, l => l.LevelName == "LevelMoonBossFight");
         Assert.Equal(Localization.Instance.GetText("endlevel_end"), Main.Get().NextLevelInstance.NextText.text);
@@ -252,6 +260,8 @@
 
         zones.Show();
         Run(0.15f);
+        // The second show starts over like the first, so the hide below really cuts it half way.
+        Assert.Equal(new[] { true, false }, Visible());
         // The hide comes after the first zone showed but before the second; 0.3 seconds later
         // neither is visible, so the second never shows.
         zones.Hide(true);
